When the ground entity switches between idle, roaming and chasing, its bones snap violently instead of changing pace. The twitch sines use elapsed game time multiplied by the state's speed factor. Changing that factor late in a session therefore moves every bone to an unrelated point in its swing in a single frame. The angle scale and the jitter also change instantly. State changes should ease the rig into its new intensity over a short moment, so the twitching speeds up or calms down continuously. Chasing should still take precedence over roaming, and the end values of each state should stay the same.

Today `Update` reads `Time.time` into `t` and feeds each bone's two sines with `t * p.rate * glitch + p.phase` and `t * (p.rate * 0.37f) * glitch + p.phase * 2f`. `glitch`, `separation` and the jitter radius are picked fresh every frame from the `chasing` and `roaming` flags. As long as the flags stay fixed this gives a smooth, irregular swing. The trouble starts the moment a flag flips.

The sine argument is elapsed time times the speed factor, so changing the factor does more than change the speed: it rescales the whole accumulated argument. Take a bone with `rate` 3 at `t` = 100 s. While idle the first argument is 300 plus its phase. On the first chasing frame it is 1350 plus its phase, a jump of 1050 radians that lands on an arbitrary point of the wave. On that same frame `separation` goes from 1 to 5, so a bone swung 10 degrees can appear anywhere within the 110 degree range. Jitter also jumps from nothing to 0.12 units. Going back from chasing to roaming or idle produces the same jump in reverse, and a smaller one from roaming to idle. The later in the session it happens, the bigger the argument and the more random the landing spot.

Two things have to change. First, each bone needs its own accumulated phase per sine, which advances by `deltaTime * rate * glitch` each frame. A speed change then only alters how fast the wave moves forward, never where it currently stands. I am adding `phaseA` and `phaseB` to `BonePose` and seeding them in `Configure` with `p.phase` and `p.phase * 2f`, the same offsets the two sines use now. Wrapping both with `Mathf.Repeat` at 2π keeps them small, so they do not lose float precision over a long session. Second, the state intensity itself must ease in. I could run exponential smoothing on `glitch`, `separation` and jitter separately. That never reaches its target exactly, though, so idle would keep a tiny jitter forever, and three independently smoothed values can drift out of step. Instead I keep two weights, `chaseWeight` and `roamWeight`, each moved with `Mathf.MoveTowards` toward 0 or 1 at `deltaTime / TransitionSeconds`. The three parameters are then computed from the weights: `glitch = 1 + 0.35·roam + 3.5·chase`, `separation = 1 + 0.8·roam + 4·chase`, jitter radius `0.015·roam + 0.12·chase`. With a weight at exactly 1, each state reproduces today's numbers. Idle gives exactly zero jitter.

Chasing precedence carries over through the targets. The chase target is 1 when `chasing` is set, and the roam target is 1 only when `roaming` is set and `chasing` is not. Both weights move at the same rate. When the entity switches from roaming to chasing, roam fades out as chase fades in, so their sum stays at one and the values pass straight from roaming toward chasing without overshooting. While `Time.timeScale` is zero the early return stays, so the weights and phases freeze along with everything else. Everything depends only on the `chasing` and `roaming` flags, so `SetChasing` and `SetRoaming` keep their signatures. The callers that configure the rig with a list of glitch bones and fetch the component need no change.

As an example, take one frame at 1/60 s right after chasing starts from idle, with `TransitionSeconds` at 0.35. The step is about 0.048, so `glitch` is about 1.17, `separation` about 1.19 and jitter about 0.006 units. The bone's phase moves on by only about 0.058 radians for a rate of 3, instead of the jump of 1050 radians from the old lines. After 0.35 s the rig is fully chasing at 4.5, 5 and 0.12.

One difference callers will notice is that the weights start at zero. Calling `SetChasing(true)` right after `Configure` now ramps in over 0.35 s instead of starting at full intensity. For a glitching creature that seems acceptable, and is probably what is wanted. The name-based position offset still applies from rest on every frame, as before, so it is unaffected. `t` is no longer needed and goes. The header comment and the comment on the multipliers need rewording to describe the easing.

A test should pin three things. With `chasing` held long enough, the angle stays within ±110 degrees and the jitter within 0.12. One frame after a flag flips, no bone rotation changes by more than the swing one frame of motion allows. In idle, `localPosition` equals rest plus offset exactly.

@@ -2,17 +2,21 @@
  * Makes a given list of bones twitch and spread apart. Configure stores each bone's rest transform
  * plus a displacement chosen by name. Update rebuilds each listed bone's local position and
  * rotation from that rest state every frame. The chasing and roaming flags scale twitch speed,
- * angle and random jitter, and chasing takes precedence when both are set.
+ * angle and random jitter, and chasing takes precedence when both are set. Changes of state ease
+ * in over a short transition, and each bone's swing keeps its own phase, so it never jumps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundEntityGlitchAnimation : MonoBehaviour
 {
-	private sealed class BonePose { public Transform transform; public Quaternion baseRotation; public Vector3 baseScale; public Vector3 basePosition; public Vector3 positionOffset; public Vector3 rotationAxis; public float phase; public float rate; }
+	private sealed class BonePose { public Transform transform; public Quaternion baseRotation; public Vector3 baseScale; public Vector3 basePosition; public Vector3 positionOffset; public Vector3 rotationAxis; public float phase; public float rate; public float phaseA; public float phaseB; }
+	private const float TransitionSeconds = 0.35f;
 	private readonly List<BonePose> poses = new List<BonePose>();
 	private bool chasing;
 	private bool roaming;
+	private float chaseWeight;
+	private float roamWeight;
 
 	public void SetChasing(bool value) { chasing = value; }
 	public void SetRoaming(bool value) { roaming = value; }
@@ -24,6 +28,7 @@
 			var p = new BonePose();
 			p.transform = bone; p.baseRotation = bone.localRotation; p.baseScale = bone.localScale; p.basePosition = bone.localPosition;
 			p.rotationAxis = Random.onUnitSphere; p.phase = Random.Range(0f, Mathf.PI * 2f); p.rate = Random.Range(2f, 5f);
+			p.phaseA = p.phase; p.phaseB = p.phase * 2f;
 			// radial points from the parent toward the bone's rest position, so limbs are pushed
 			// outward along their own offset. A bone sitting at its parent's origin falls back to
 			// +X.
@@ -43,22 +48,32 @@
 	private void Update()
 	{
 		if (Time.timeScale <= 0f) return;
-		float t = Time.time;
+		float dt = Time.deltaTime;
+		// The chase and roam weights move toward their targets at the same rate over
+		// TransitionSeconds, so switching between the two cross-fades and their sum never
+		// exceeds one. Chasing still takes precedence over roaming.
+		float step = dt / TransitionSeconds;
+		chaseWeight = Mathf.MoveTowards(chaseWeight, chasing ? 1f : 0f, step);
+		roamWeight = Mathf.MoveTowards(roamWeight, !chasing && roaming ? 1f : 0f, step);
+		// Fully chasing speeds the sines up 4.5 times, scales angles 5 times and adds jitter up
+		// to 0.12 units. Fully roaming gives 1.35, 1.8 and 0.015. Idle gives 1, 1 and no jitter.
+		float glitch = 1f + 0.35f * roamWeight + 3.5f * chaseWeight;
+		float separation = 1f + 0.8f * roamWeight + 4f * chaseWeight;
+		float jitterAmount = 0.015f * roamWeight + 0.12f * chaseWeight;
 		foreach (var p in poses)
 		{
 			if (p.transform == null) continue;
-			// Chasing speeds the sines up 4.5 times, scales angles 5 times and adds jitter up to
-			// 0.12 units. Roaming gives 1.35, 1.8 and 0.015. Idle gives 1, 1 and no jitter.
-			float glitch = chasing ? 4.5f : roaming ? 1.35f : 1f;
-			float separation = chasing ? 5f : roaming ? 1.8f : 1f;
-			Vector3 jitter = chasing ? Random.insideUnitSphere * 0.12f : roaming ? Random.insideUnitSphere * 0.015f : Vector3.zero;
+			Vector3 jitter = jitterAmount > 0f ? Random.insideUnitSphere * jitterAmount : Vector3.zero;
 			// Position is rebuilt from rest every frame, so jitter never builds up, and the
 			// name-based displacement applies even when idle.
 			p.transform.localPosition = p.basePosition + p.positionOffset + jitter;
 			// Two sines of 14 and 8 degrees, the second at 0.37 times the rate, give an irregular
 			// swing of at most 22 degrees before separation. That reaches up to 110 degrees while
-			// chasing.
-			float angle = (Mathf.Sin(t * p.rate * glitch + p.phase) * 14f + Mathf.Sin(t * (p.rate * 0.37f) * glitch + p.phase * 2f) * 8f) * separation;
+			// chasing. Each sine advances its own accumulated phase, so a speed change alters how
+			// fast the swing moves rather than where it stands.
+			p.phaseA = Mathf.Repeat(p.phaseA + dt * p.rate * glitch, Mathf.PI * 2f);
+			p.phaseB = Mathf.Repeat(p.phaseB + dt * (p.rate * 0.37f) * glitch, Mathf.PI * 2f);
+			float angle = (Mathf.Sin(p.phaseA) * 14f + Mathf.Sin(p.phaseB) * 8f) * separation;
 			p.transform.localRotation = p.baseRotation * Quaternion.AngleAxis(angle, p.rotationAxis);
 		}
 	}
